The methods that split an int into 16-bit pieces read them from the integer's in-memory bytes, so what counts as the high or low half depends on the host's byte order. On a big-endian host the halves come back swapped, while the joining side always puts them in the same place. Each read also creates a throwaway byte array. Please make every splitting method return the same bits of the value on every host, without that array, and document which bits each one returns. Names, signatures and all results on little-endian hosts must stay as they are.

The splitting methods all work the same way today. They call BitConverter.GetBytes on the int and then read two bytes back at offset 0, 1 or 2 with ToInt16 or ToUInt16. The header comment says openly that these readers follow host byte order. So a method whose name promises the high half really promises the bytes at offset 2, and those are the high half only when the host stores the lowest byte first.

The joining side does not share that dependency. MAKE_WDORD masks both arguments to 16 bits and shifts h up by 16, so h lands in bits 16 to 31 on any machine. Joining is defined by the value and splitting by the memory layout, and the two agree only on little-endian hosts. That mismatch is the real flaw here: within one helper class, taking a value apart should be the mirror of putting it together.

Take 0x12345678. On a little-endian host the bytes are 78 56 34 12, so offset 2 gives 0x1234 and offset 0 gives 0x5678, which is right. On a big-endian host the bytes are 12 34 56 78, so offset 2 gives 0x5678 and offset 0 gives 0x1234. ToHighInt16 and ToLowInt16 swap their answers without any error. With shifts, the high readers give 0x1234 and the low readers give 0x5678 on both kinds of host.

The middle readers are an interesting exception. Offset 1 covers the two inner bytes, which are 56 34 in one order and 34 56 in the other, and each host reads its own order back as 0x3456. So ToMidInt16 and ReadUInt16Offset1 are already correct everywhere. I still move them over, because they create the same temporary array, and leaving two readers on the old mechanism would keep the header's caveat alive for no benefit.

The second cost is allocation. GetBytes hands back a fresh four-byte array on every call, only for two of its bytes to be read and the rest dropped. I know that the window controller takes a mouse position from one lParam by calling ReadLowInt16 and ToHighInt16 together, so one position costs two arrays. It is probably handled per window message, which makes it a poor place to produce garbage. A shift and a mask need no heap memory at all.

I considered keeping BitConverter and choosing the offset from BitConverter.IsLittleEndian. That would repair the swapped halves, but it keeps the array, adds a branch to each reader and leaves the reader of the code thinking in bytes. Reversing the array on big-endian hosts is worse still. MAKE_WDORD already shows the better idiom for this class, so I follow it: pick the piece by its first bit and mask it to 16 bits.

Eleven methods need the same expression with three different positions, so I put it in one private helper, WordAtBit, with a signed counterpart, SignedWordAtBit, for the methods that return short. The public methods then differ only in the starting bit, 0, 8 or 16, and in whether the result is signed. I keep every public name, including the ones that duplicate each other, because other code may call any of them, and folding them together is a separate question.

Sign handling is where a careless version would go wrong. Shifting a negative int right fills the top with ones, so WordAtBit masks with 0xFFFF before converting to ushort. For n = -1 the high word is then 0xFFFF, exactly as the byte read gives. The signed helper reinterprets that word as a short. I wrap this conversion in unchecked, since 0xFFFF does not fit a short as a number and would throw if the project were ever built with overflow checking on.

A realistic signed case is a packed position with x = 300 and y = -5, which is 0xFFFB012C. On a little-endian host the present code sees the bytes 2C 01 FB FF and gets 300 from offset 0 and -5 from offset 2. With the new helpers, bit 0 gives 0x012C, which is 300, and bit 16 gives 0xFFFB, which becomes -5 as a short. Callers on such hosts therefore see no difference, negative coordinates included.

The names do not all help. ReadUInt16AtOffset4 actually reads at offset 2, so it returns bits 16 to 31, and ReadUInt16Tail returns the same bits. I leave the names alone, but each reader gets a short summary stating its bit range and, for the signed ones, that the result is signed. Once the byte offsets disappear from the bodies, that summary is the contract people will rely on, and it spares them from trusting a misleading name.

The comments have to move with the code. The header currently describes reading bytes at a fixed offset and warns about host order, and both statements become false, so it now says that readers are defined by the bits of the value. The worked example inside ToHighInt16 talks about byte offsets too. I carry its three results over to WordAtBit, restated as starting bits 16, 8 and 0. The using System line stays, because signatures in the class still use type names such as UInt16.

Tests should pin each public reader to 0x12345678, expecting 0x1234, 0x3456 or 0x5678 according to its bit range, and then to 0xFFFB012C cast to int for the signed results. Zero, -1 and int.MinValue are worth adding; for the last, the signed high half is -32768 and the low half is 0. A round trip through MAKE_WDORD ties the two sides together. On a little-endian machine all of this passes before the change as well, so the big-endian improvement has to be argued from the arithmetic or checked on such a host.

@@ -1,18 +1,37 @@
 /*
- * Splits 32-bit integers into 16-bit pieces by reading two bytes of BitConverter.GetBytes at a
- * fixed offset, and joins halves into wider integers with masks and shifts. The byte readers
- * follow host byte order, and many public methods only forward to MAKE_WDORD, ToLowUInt16,
- * ReadHighUInt16 or ReadUInt16AtOffset4.
+ * Splits 32-bit integers into 16-bit pieces and joins halves into wider integers, both with
+ * masks and shifts. Every reader is defined by the bits of the value, bit 0 being the lowest,
+ * so its result does not depend on host byte order. Many public methods only forward to
+ * MAKE_WDORD, ToLowUInt16, ReadHighUInt16 or ReadUInt16AtOffset4.
  */
 using System;
 
 public class BitConversionHelper
 {
+    /// <summary>
+    /// The 16 bits of n that start at firstBit, counted from the lowest bit. For n = 0x12345678
+    /// bit 16 yields 0x1234, bit 8 yields 0x3456 and bit 0 yields 0x5678.
+    /// </summary>
+    private static ushort WordAtBit(int n, int firstBit)
+    {
+        // The mask drops the sign bits that the shift of a negative n brings in.
+        return (ushort)((n >> firstBit) & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Same bits as WordAtBit, read as a signed number: 0xFFFF yields -1.
+    /// </summary>
+    private static short SignedWordAtBit(int n, int firstBit)
+    {
+        return unchecked((short)WordAtBit(n, firstBit));
+    }
+
+    /// <summary>
+    /// Bits 16 to 31 of n, signed.
+    /// </summary>
     public static short ToHighInt16(int n)
     {
-        // For n = 0x12345678 the little-endian bytes are 78 56 34 12, so offset 2 yields 0x1234,
-        // offset 1 yields 0x3456 and offset 0 yields 0x5678.
-        return BitConverter.ToInt16(BitConverter.GetBytes(n), 2);
+        return SignedWordAtBit(n, 16);
     }
 
     /// <summary>
@@ -24,24 +43,36 @@
         return (uint)((l & 0xFFFF) | ((h & 0xFFFF) << 16));
     }
 
+    /// <summary>
+    /// Bits 8 to 23 of n, signed.
+    /// </summary>
     public static short ToMidInt16(int n)
     {
-        return BitConverter.ToInt16(BitConverter.GetBytes(n), 1);
+        return SignedWordAtBit(n, 8);
     }
 
+    /// <summary>
+    /// Bits 16 to 31 of n, unsigned.
+    /// </summary>
     public static ushort ReadUInt16AtOffset4(int n)
     {
-        return BitConverter.ToUInt16(BitConverter.GetBytes(n), 2);
+        return WordAtBit(n, 16);
     }
 
+    /// <summary>
+    /// Bits 16 to 31 of n, unsigned.
+    /// </summary>
     public static ushort ReadUInt16Tail(int n)
     {
-        return BitConverter.ToUInt16(BitConverter.GetBytes(n), 2);
+        return WordAtBit(n, 16);
     }
 
+    /// <summary>
+    /// Bits 0 to 15 of n, signed.
+    /// </summary>
     public static short ToLowInt16(int n)
     {
-        return BitConverter.ToInt16(BitConverter.GetBytes(n), 0);
+        return SignedWordAtBit(n, 0);
     }
 
     public static uint MAKE_UINT(ushort h, ushort l)
@@ -76,19 +107,28 @@
         return MAKE_WDORD(h, l);
     }
 
+    /// <summary>
+    /// Bits 8 to 23 of n, unsigned.
+    /// </summary>
     public static ushort ReadUInt16Offset1(int n)
     {
-        return BitConverter.ToUInt16(BitConverter.GetBytes(n), 1);
+        return WordAtBit(n, 8);
     }
 
+    /// <summary>
+    /// Bits 0 to 15 of n, unsigned.
+    /// </summary>
     public static ushort ToLowUInt16(int n)
     {
-        return BitConverter.ToUInt16(BitConverter.GetBytes(n), 0);
+        return WordAtBit(n, 0);
     }
 
+    /// <summary>
+    /// Bits 16 to 31 of n, unsigned.
+    /// </summary>
     public static ushort ReadHighUInt16(int n)
     {
-        return BitConverter.ToUInt16(BitConverter.GetBytes(n), 2);
+        return WordAtBit(n, 16);
     }
 
     public static ushort ExtractLowUInt16(ushort ini)
@@ -101,9 +141,12 @@
         return ReadUInt16AtOffset4(ini);
     }
 
+    /// <summary>
+    /// Bits 0 to 15 of n, signed.
+    /// </summary>
     public static short ReadLowInt16(int n)
     {
-        return BitConverter.ToInt16(BitConverter.GetBytes(n), 0);
+        return SignedWordAtBit(n, 0);
     }
 
     public static uint PackWordPairAlias(UInt16 h, UInt16 l)
@@ -111,9 +154,12 @@
         return MAKE_WDORD(h, l);
     }
 
+    /// <summary>
+    /// Bits 0 to 15 of n, unsigned.
+    /// </summary>
     public static ushort ReadLowUInt16(int n)
     {
-        return BitConverter.ToUInt16(BitConverter.GetBytes(n), 0);
+        return WordAtBit(n, 0);
     }
 
     public static ushort ExtractLowWordAlias(ushort ini)
@@ -121,8 +167,11 @@
         return ToLowUInt16(ini);
     }
 
+    /// <summary>
+    /// Bits 16 to 31 of n, signed.
+    /// </summary>
     public static short ReadHighInt16(int n)
     {
-        return BitConverter.ToInt16(BitConverter.GetBytes(n), 2);
+        return SignedWordAtBit(n, 16);
     }
 }
